A save written by a newer version of the game cannot be loaded, which is right, but the player is told the wrong thing. If the newer save still has the shapes we know, the message only says "Unsupported save version."; if a section has changed shape, the save is reported as damaged. Players may delete good saves over that. Loading such a save should say that it comes from a newer version, give its save version and the highest one this game reads, and ask for an update. Saves below the supported range should be refused by version too, whatever else they contain.

I start with what happens to a save whose schema is higher than this game knows. The version test sits in Validate as `save.SchemaVersion is < 1 or > 22`, and both ends of the range throw the same text, "Unsupported save version." A schema of 0, which can only be nonsense or a missing value, and a schema of 23, which is most likely a perfectly good file from a later release, look the same to the player. Only one of those has a remedy, and the message does not mention it.

The second half of the problem is order. Decode takes the payload, deserialises it into a full SessionSave, and only then calls Validate. So the version is looked at after every section has already been bound to today's types. A later release that turns a number into an object, or a list into something else, makes the deserialiser throw before the version test is reached. That exception is not a SaveValidationException, and the handler around it probably turns it into a general message about a damaged save. The file is intact, yet the player is told otherwise.

Two inputs make this concrete. Take a payload beginning `{"SchemaVersion":23,` whose sections all still fit. Today it deserialises, reaches Validate, matches `> 22` and yields "Unsupported save version." With the change it yields "This save was made by a newer version of the game (save version 23; this game reads up to 22). Update the game to load it." Now take the same payload with `"Floors":"packed"` in place of the array. Today the deserialiser fails on Floors and version 23 is never considered; with the change the result is the same newer-version message as in the first case.

The fix therefore needs two things: a version rule that separates too new from too old, and a way to apply it before binding. I put the rule in one helper, RequireReadableSchema, and call it from both Validate and Decode. Validate has to keep its own call because a save can reach it without passing through Decode: WorldSession calls Validate directly, for instance. Having one helper means that both routes give the same text.

For the early look I read the declared number straight from the payload with Utf8JsonReader. DeclaredSchema walks the top-level properties, skips the value of each one that is not SchemaVersion, and stops at the first match. Nested objects are skipped whole, so a property of the same name deeper in the tree is not mistaken for the save's own. SchemaVersion is the first value Capture passes to the SessionSave constructor, so in practice the number probably comes first in the JSON and the scan ends almost at once.

I considered catching the deserialiser's exception and looking up the version afterwards. That would leave the valid path untouched, but it makes the answer depend on whether binding happens to fail, and it does work on sections that are known to be foreign. I also considered parsing the whole payload into a JsonDocument. That is shorter to write, but it builds an index over every floor just to get one integer. Deserialising into a small type with only the version would work too, though it still reads to the end of the payload. The reader is the most direct tool, and the namespace it lives in is already imported.

The early check must not take over the job of reporting broken JSON. If the payload is malformed before the version is found, DeclaredSchema catches the JsonException and returns null, and Decode goes on to the deserialiser as it does now. The text for a truly broken payload then still comes from the deserialiser rather than from my scan. The same null comes back when the property is missing, is not a number, or does not fit an int. A missing version therefore still goes through binding and is judged by Validate, and a version written as a string still fails where it fails today.

Stopping at the first match has one consequence worth stating. If a payload is malformed after a version of 23, the newer-version message wins and the later fault is never seen. I think that is correct: this game has no business judging the rest of a layout it does not know. RecoveryMetadata.Payload runs before any of this and probably rejects a container whose checksum does not match, so a file damaged on disk should rarely get as far as the version at all. That part still has to be checked, but nothing here relies on it.

The lower end changes slightly as well. A payload that declares 0 or a negative version is now refused before binding, with the existing "Unsupported save version." text, even if one of its sections would also have failed to bind. Today such a payload gives the binding failure instead. The version is the more basic fault, so reporting it first is an improvement, and the exception type a caller receives for the refusal is SaveValidationException, as it is in Validate now.

Once the message tells people to update the game, the upper limit has to be right. At present 22 stands as a literal in Validate and again as the first branch of the schema expression in Capture, with nothing connecting them. If somebody adds content and raises the number in Capture alone, this build would refuse to write its own saves and tell players that they came from a newer game. That would be much worse than the current vague text. So I give the schema numbers names, and define NewestSchema as PrisonSchema, the number Capture writes for a world with a prison.

Naming only 22 would leave the other numbers as bare literals explained by a comment above the expression, so I name all of them from 13 to 22 and move the explanation onto the constants. The conditions in Capture keep their order and thresholds: prison first, then the prismatic sanctuary with floor counts of 98 and 82, then the plain sanctuary with floors 35 and 34, then elevators with 32 floors, and otherwise 13. A prismatic world with 82 floors and no prison still gets 20, and a world with neither prison, sanctuary nor elevators still gets 13. The stored number does not change for any world.

I keep that expression inside Capture rather than moving it to a method that takes the world. Capture already holds the floors, sanctuary and prison in locals and uses them again when it fills the save. A separate method would have to read those properties a second time, and I do not want to assume that reading them is free. The validators that tie schema numbers to sections probably carry literals of their own; aligning those is a separate matter.

I also decided against a new exception type for the newer case. Callers already deal with SaveValidationException, and the tests expect exactly that type from Decode when it is given bytes that are not a save. A derived type would only be useful to a menu that wants to offer something different for newer saves, and the message is enough for now. The constants and both helpers stay private for the same reason: no caller has to do anything new.

Tests should pin the distinction rather than the scan. One should decode a payload with version 23 and sections that fit, and a second with version 23 and a section of the wrong shape, and expect the newer-version message with 23 and 22 in both. Validate refuses schema 23, so such a payload probably has to be written by hand or in the older JSON envelope instead of coming from Encode. A third should decode version 0 and expect the old text. A fourth should put a nested SchemaVersion of 23 ahead of a top-level 22 and show that it is not refused as newer. Finally, a payload with broken JSON and no readable version should still give a SaveValidationException that does not mention an update.

@@ -20,6 +20,35 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { MaxDepth = 32, Converters = { new ExplorationStorageConverter(), new BigIntegerConverter() } };
 
+    // A captured world gets the schema of the newest content it holds. The validators tie these
+    // numbers to the sections present, so a number never changes once saves carry it.
+
+    /// <summary>A world without any of the content below.</summary>
+    private const int BaseSchema = 13;
+    /// <summary>Elevators.</summary>
+    private const int ElevatorSchema = 14;
+    /// <summary>Levels 26-32.</summary>
+    private const int Level32Schema = 15;
+    /// <summary>The sanctuary.</summary>
+    private const int SanctuarySchema = 16;
+    /// <summary>The bazaar.</summary>
+    private const int BazaarSchema = 17;
+    /// <summary>Levels 35 and deeper.</summary>
+    private const int Level35Schema = 18;
+    /// <summary>The prismatic sanctuary.</summary>
+    private const int PrismaticSchema = 19;
+    /// <summary>Levels 68-82.</summary>
+    private const int Level82Schema = 20;
+    /// <summary>Levels 83-98.</summary>
+    private const int Level98Schema = 21;
+    /// <summary>The prison.</summary>
+    private const int PrisonSchema = 22;
+
+    /// <summary>The oldest schema this game restores.</summary>
+    private const int OldestSchema = 1;
+    /// <summary>The newest schema this game writes, and so the newest it restores.</summary>
+    private const int NewestSchema = PrisonSchema;
+
     /// <summary>
     /// A trusted capture is an in-memory copy that its caller checks itself; any other capture is
     /// validated before it is returned.
@@ -27,13 +56,11 @@
     public static SessionSave Capture(WorldSession world, LootCatalog catalog, bool trusted = false)
     {
         var p = world.Player; var a = p.Attributes; var floors = world.Floors; var sanctuary = world.Sanctuary; var prison = world.Prison;
-        // Schema follows the content the world holds: 14 elevators, 15 Levels 26-32, 16 sanctuary,
-        // 17 bazaar, 18 Levels 35+, 19 prismatic sanctuary, 20 Levels 68-82, 21 Levels 83-98, 22
-        // prison. The validators tie these numbers to the sections present.
-        int schema = prison is not null ? 22
-            : sanctuary?.Prismatic is not null ? floors.Count >= 98 ? 21 : floors.Count >= 82 ? 20 : 19
-            : sanctuary is not null ? floors.ContainsKey(35) ? 18 : floors.ContainsKey(34) ? 17 : 16
-            : world.Elevators is not null ? floors.Count >= 32 ? 15 : 14 : 13;
+        // Schema follows the content the world holds, newest first.
+        int schema = prison is not null ? PrisonSchema
+            : sanctuary?.Prismatic is not null ? floors.Count >= 98 ? Level98Schema : floors.Count >= 82 ? Level82Schema : PrismaticSchema
+            : sanctuary is not null ? floors.ContainsKey(35) ? Level35Schema : floors.ContainsKey(34) ? BazaarSchema : SanctuarySchema
+            : world.Elevators is not null ? floors.Count >= 32 ? Level32Schema : ElevatorSchema : BaseSchema;
         var save = new SessionSave(schema, Online.GameUpdateService.Installed.ToString(), DateTimeOffset.UtcNow, world.CurrentFloor,
             world.TransitionRevision, world.Economy?.Sequence ?? 0,
             new PlayerSave([a.Strength, a.Wisdom, a.Luck, a.Agility, a.Magica, a.Vitality], p.CharacterLevel, p.Experience, p.CurrentHitpoints,
@@ -100,7 +127,7 @@
     {
         try
         {
-            if (save.SchemaVersion is < 1 or > 22) throw new SaveValidationException("Unsupported save version.");
+            RequireReadableSchema(save.SchemaVersion);
             if (!save.Floors.Any(f => f.Id == save.CurrentFloor)) throw new SaveValidationException("The current floor is missing.");
             ElevatorValidation.Validate(save);
             SanctuaryValidation.Validate(save);
@@ -113,6 +140,17 @@
         {
             throw new SaveValidationException("Save cannot be restored: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Refuses a schema this game cannot restore. One above the newest comes from a newer game and
+    /// is no sign of damage, so its message gives both numbers and asks for an update.
+    /// </summary>
+    private static void RequireReadableSchema(int schema)
+    {
+        if (schema > NewestSchema)
+            throw new SaveValidationException($"This save was made by a newer version of the game (save version {schema}; this game reads up to {NewestSchema}). Update the game to load it.");
+        if (schema < OldestSchema) throw new SaveValidationException("Unsupported save version.");
     }
 
     /// <summary>Equipment keeps its instance id and durability; other stacks are keyed by definition.</summary>
@@ -162,6 +200,9 @@
         try
         {
             byte[] payload = Persistence.RecoveryMetadata.Payload(data);
+            // Before the sections are bound: a newer game may have changed their shape, and that
+            // must not be reported as damage.
+            if (DeclaredSchema(payload) is { } schema) RequireReadableSchema(schema);
             var save = JsonSerializer.Deserialize<SessionSave>(payload, Json) ?? throw new SaveValidationException("Empty save.");
             Validate(save, catalog);
             return save;
@@ -172,6 +213,32 @@
         }
     }
 
+    /// <summary>
+    /// The save's own SchemaVersion, read without binding any other section. Null when it is
+    /// missing, is not a whole number or cannot be reached; the deserializer then reports the fault.
+    /// </summary>
+    private static int? DeclaredSchema(byte[] payload)
+    {
+        try
+        {
+            var reader = new Utf8JsonReader(payload);
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject) return null;
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                bool found = reader.ValueTextEquals(nameof(SessionSave.SchemaVersion));
+                if (!reader.Read()) return null;
+                if (found) return reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out int schema) ? schema : null;
+                // Steps over a whole object or array, so only top-level names are compared.
+                reader.Skip();
+            }
+            return null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>The verified cache holds the JSON; every read from it is a fresh deep copy.</summary>
     public static byte[] CachePayload(SessionSave save) => JsonSerializer.SerializeToUtf8Bytes(save, Json);
 
